When a personality is read, blank channel slots in an IDEN set are silently left out, so someone inspecting the set cannot see how many slots it holds or which are free. Let callers opt in to having those slots listed too, leaving today's results as the default.

While reading, the loop in ConvertDefIDENSets takes each native element and tests four fields. If BaseFrequency is 0, TxFrequencyOffset is 0, BTOffset is 5000 and ModulationType is 0, the element counts as unused and the whole block that turns it into a row is passed over. Nothing lets a caller ask for anything else, so a set with blank slots looks the same as a shorter set without them.

I want the choice to sit on the converter as a public property, next to the other public members. Callers create a converter and then call ConvertPersVMFromCpers with five arguments, so a property can be set between those two steps, and the existing calls still compile. Another parameter on that method would push an IDEN detail into a signature that covers the whole personality. The property is off unless set, which keeps the present filtering.

In the loop I give the four-field test a name and let a row through when the slot is in use or the caller wants unused ones. A blank element (0, 0, 5000, 0) is skipped today; it is still skipped with the property off, and becomes a row with it on. An element with BaseFrequency 851012500 is converted today and is converted under either setting. An element with BaseFrequency 0 but BTOffset 12500 fails the unused test, so it also appears either way. A blank slot goes through the same conversion as any other, so one at index 2 with a stored Order of 0 shows as "3", which tells the user which position is free.

The method summary says empty elements are skipped, which would no longer always hold, so it has to mention the exception. A test should pin down a set mixing used and blank elements: only the used rows by default, every element with the property on. Whether listed blank rows survive being written back unchanged still has to be checked, since that depends on the type text chosen for modulation 0.

@@ -29,6 +29,12 @@
         /// Starts false in the constructor.
         /// </summary>
         public bool isCalulatePerSize;
+        /// <summary>
+        /// When true, unused slots of native IDEN sets are also listed in the view model. It is
+        /// false by default, which leaves them out. Set it before calling ConvertPersVMFromCpers;
+        /// it has no effect on the writing direction.
+        /// </summary>
+        public bool IncludeUnusedIdenSlots { get; set; }
         private PersonalityViewModel _personalityViewModel;
         private PersonalityModel _personalityModel;
         /// <summary>
@@ -254,7 +260,8 @@
 
         /// <summary>
         /// When reading, copies every native IDEN set that is not null into an IdenSetViewModel,
-        /// skipping empty elements. When writing, builds a native set and elements from each
+        /// skipping empty elements unless IncludeUnusedIdenSlots is set.
+        /// When writing, builds a native set and elements from each
         /// DefaultChannelIdenSetModel and adds it to the personality. Frequencies are Hz natively
         /// and MHz in the view; bandwidth and spacing are Hz natively and kHz in the view; order is
         /// 0-based natively and 1-based in the view.
@@ -279,9 +286,13 @@
                             {
                                 CDefaultIdenElem* defaultIdenElement = (CDefaultIdenElem*)Module1.SetGetElement((CSet*)cIdenDataSet, i);
                                 // An element with base frequency 0, TX offset 0, BTOffset 5000 and
-                                // modulation 0 is treated as an unused slot and left out of the
-                                // view.
-                                if (!(defaultIdenElement->BaseFrequency == 0 && defaultIdenElement->TxFrequencyOffset == 0 && defaultIdenElement->BTOffset == 5000 && defaultIdenElement->ModulationType == 0))
+                                // modulation 0 is treated as an unused slot. It is left out of the
+                                // view unless the caller asked for unused slots.
+                                bool isUnusedSlot = defaultIdenElement->BaseFrequency == 0
+                                    && defaultIdenElement->TxFrequencyOffset == 0
+                                    && defaultIdenElement->BTOffset == 5000
+                                    && defaultIdenElement->ModulationType == 0;
+                                if (!isUnusedSlot || IncludeUnusedIdenSlots)
                                 {
                                     // A stored Order of 0 falls back to the element's position.
                                     // For example, index 2 shows as "3", while a stored Order of 3
